An entity can read one score row at a time, but nothing reads a whole table of score rows or tells where a student stands in it. Reusing one instance is also unsafe: a row with no score leaves the previous student's score in place.

Callers should be able to turn a table of scores into entities, each knowing its rank within its own score type and how many scored students were ranked. Equal scores share a rank, and students without a score get none. A changed score or score type drops that entity's rank. Saved parameters stay unchanged.

ConvertToEntity fills the entity from a single DataRow, and that is as far as the class goes. A caller with a DataTable of scores has to write the loop, and has to work out any standing between students separately. The entity holds a score and the score type it belongs to, so it already has both values that a rank depends on.

The loop is also where the present mapping goes wrong. ConvertToEntity assigns Puan only when the FIELD_PUAN column is not DBNull.Value, and there is no other branch. The comment above it admits the result: on DBNull the property keeps what it held before. A fresh instance hides this because _Puan starts as null, but a reused instance does not.

Take three rows of one score type with the values 72.5, DBNull and 81, read in turn into the same instance. Today the instance holds 72.5 after the first row, still 72.5 after the second, and 81 after the third. The second student therefore appears to have the first student's score. With an else branch that sets Puan to null, the second read gives null and the other two reads are as before.

I fix that branch first, because a ranking built on a stale score would be wrong without any sign of it. The conversion of a real value stays exactly as it is, including the trip through ToString. Changing how numbers are parsed would be a separate decision, and nothing here needs it.

For the table I add a static method, ConvertToPuanListesi, which creates a new entity for each row and calls the existing ConvertToEntity. The column names then stay in one place. A null table gives an empty list, in keeping with ConvertToEntity, which returns quietly on a null row. Rows marked as deleted are skipped, because reading the current values of a deleted DataRow throws an exception.

The table must contain all four columns that ConvertToEntity reads. I do not route the existing find methods through the new mapping, since their result sets probably have different columns and their callers expect a DataSet. The calls to FindForSms, for example, pass a cast SinavTurID and an XML string and store the result as a DataSet, so that signature has to stay.

The ranking itself goes into HesaplaPuanSiralari, which works on entities already in memory. It is public and separate from the mapping because a caller may correct a score after loading and then need fresh ranks without reading the table again. ConvertToPuanListesi calls it at the end, so a newly loaded list is ranked from the start.

The class also has FindPuanlarSiralamalar_BySinavOgrenciIDSiralamaTipleriXML, and its name suggests that it returns rankings too. It takes a sinavID, one sinavOgrenciID and an XML argument, so it is aimed at one student in one exam and does not rank a list that the caller already holds. I leave it alone and add a sentence to its comment, so that nobody confuses the two.

Scores of different types are not comparable, so the method groups entities by SinavPuanTipID before ranking. A null type ID is treated as an empty string, because a Dictionary rejects a null key and the property accepts null. Each group is sorted in a list of its own, so the order of the caller's collection does not change.

Ties need a fixed rule. I give equal scores the same rank and skip the ranks they use up. Scores of 90, 85, 85 and 70 in one type give 1, 2, 2 and 4, each out of 4. In the earlier example, 81 is first of 2, 72.5 is second of 2, and the student with no score has a null rank. Counting that student as last would present a missing score as a bad one, so unscored entities are left out of the total as well.

The rank and the total live on the entity as two nullable integers with no public setter: PuanSirasi and SiralananOgrenciSayisi. The alternative is a separate result object that refers back to the entity, but then every caller would have to match the two up. Having them on the entity brings a risk of its own, because a rank can outlive the score it was computed from. The setters of Puan and SinavPuanTipID therefore clear both values on every assignment.

That clearing covers only the entity being changed. If one student's score goes from 70 to 95, the other students keep their old ranks until HesaplaPuanSiralari runs again. An entity knows nothing about the list it came from, and giving it a reference to that list would be too much machinery for this. The comment on PuanSirasi states the limit. The method also clears old ranks before it assigns new ones, so a second run over the same entities leaves nothing behind.

ConvertToParameterArray must not pick up the new values. Its dictionary is keyed by DAL field names and probably goes straight to a stored procedure, which could reject an unknown parameter. I leave the entries alone and extend the comment beside FIELD_PUAN to say that rank and total are derived and deliberately left out. The four-argument constructor assigns through the properties, so it merely clears values that are already null.

Tests should pin down the reused instance first: read a scored row, then a DBNull row, and expect a null Puan. Next come the tie sequence above, two score types mixed in one table with each ranked on its own, and a table in which no row has a score. A further case should assign Puan after ranking, check that both derived values are null, and check that a new run restores them. One last assertion should confirm that the parameter dictionary of a ranked entity still has only its four entries.

@@ -3,6 +3,8 @@
  * score nullable. It maps to and from a DataRow and a parameter dictionary keyed by the DAL field
  * names. The static find methods are pass-throughs to one shared OgrenciPuanlariDAL and return
  * DataSets directly, so callers read their columns without entity mapping.
+ * ConvertToPuanListesi maps a whole table of score rows to entities, and HesaplaPuanSiralari gives
+ * each entity its rank among the scores of the same score type.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
 
 		private decimal? _Puan = null;
 
+		/// <summary>
+		/// Derived by HesaplaPuanSiralari; both stay null until the entity has been ranked.
+		/// </summary>
+		private int? _PuanSirasi = null;
+
+		private int? _SiralananOgrenciSayisi = null;
+
 		#region "Constructors"
 
 		public OgrenciPuanlariBLL()
@@ -62,7 +71,11 @@
 		{
 			get { return _SinavPuanTipID; }
 
-			set { _SinavPuanTipID = value; }
+			set
+			{
+				_SinavPuanTipID = value;
+				SiralamayiTemizle();
+			}
 		}
 
 		public string SinavOgrenciID
@@ -76,7 +89,29 @@
 		{
 			get { return _Puan; }
 
-			set { _Puan = value; }
+			set
+			{
+				_Puan = value;
+				SiralamayiTemizle();
+			}
+		}
+
+		/// <summary>
+		/// Rank within the score type, 1 for the highest score. Null when there is no score or no
+		/// ranking yet. Assigning Puan or SinavPuanTipID clears it on this entity only; the others
+		/// keep their rank until HesaplaPuanSiralari runs again.
+		/// </summary>
+		public int? PuanSirasi
+		{
+			get { return _PuanSirasi; }
+		}
+
+		/// <summary>
+		/// Number of scored entities that PuanSirasi was computed among.
+		/// </summary>
+		public int? SiralananOgrenciSayisi
+		{
+			get { return _SiralananOgrenciSayisi; }
 		}
 
 		#endregion
@@ -91,10 +126,11 @@
 
 			this.SinavOgrenciID = dataRow[DAL.FIELD_SINAVOGRENCIID].ToString();
 
-			// Puan is set only when the column holds a value. On DBNull it keeps whatever it held
-			// before, so a reused instance can carry an old score.
+			// On DBNull the score is cleared, so a reused instance does not carry an old one.
 			if (dataRow[DAL.FIELD_PUAN] != DBNull.Value)
 			    this.Puan = Convert.ToDecimal(dataRow[DAL.FIELD_PUAN].ToString());
+			else
+			    this.Puan = null;
 
 		}
 
@@ -109,6 +145,7 @@
 			parameters.Add(DAL.FIELD_SINAVOGRENCIID, this.SinavOgrenciID);
 
 			// Puan goes in as a nullable value, so the entry is null when no score is set.
+			// PuanSirasi and SiralananOgrenciSayisi are derived values and are not sent.
 			parameters.Add(DAL.FIELD_PUAN, this.Puan);
 
 			return parameters;
@@ -117,6 +154,33 @@
 		public override EntityK12KDS GetInstance()
 		{
 			return new OgrenciPuanlariBLL();
+		}
+
+		/// <summary>
+		/// Maps every row to its own entity, in table order, and ranks the result. The table must
+		/// hold all the columns that ConvertToEntity reads. A null table gives an empty list.
+		/// </summary>
+		public static List<OgrenciPuanlariBLL> ConvertToPuanListesi(DataTable dataTable)
+		{
+			List<OgrenciPuanlariBLL> puanlar = new List<OgrenciPuanlariBLL>();
+
+			if (dataTable == null)
+			    return puanlar;
+
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				// Deleted rows have no current values to read.
+				if (dataRow.RowState == DataRowState.Deleted)
+				    continue;
+
+				OgrenciPuanlariBLL ogrenciPuan = new OgrenciPuanlariBLL();
+				ogrenciPuan.ConvertToEntity(dataRow);
+				puanlar.Add(ogrenciPuan);
+			}
+
+			HesaplaPuanSiralari(puanlar);
+
+			return puanlar;
 		}
 
 		/// <summary>
@@ -125,6 +189,67 @@
 		public static OgrenciPuanlariDAL DAL
 			= new OgrenciPuanlariDAL();
 
+		#region siralama
+
+		/// <summary>
+		/// Ranks the entities per SinavPuanTipID, highest score first. Entities without a score get
+		/// no rank and are not counted. The order of the given collection is not changed.
+		/// </summary>
+		public static void HesaplaPuanSiralari(IEnumerable<OgrenciPuanlariBLL> puanlar)
+		{
+			if (puanlar == null)
+			    return;
+
+			Dictionary<string, List<OgrenciPuanlariBLL>> puanTipleri = new Dictionary<string, List<OgrenciPuanlariBLL>>();
+
+			foreach (OgrenciPuanlariBLL ogrenciPuan in puanlar)
+			{
+				ogrenciPuan.SiralamayiTemizle();
+
+				if (!ogrenciPuan.Puan.HasValue)
+				    continue;
+
+				string puanTipID = ogrenciPuan.SinavPuanTipID ?? string.Empty;
+				List<OgrenciPuanlariBLL> ayniTip;
+				if (!puanTipleri.TryGetValue(puanTipID, out ayniTip))
+				{
+					ayniTip = new List<OgrenciPuanlariBLL>();
+					puanTipleri.Add(puanTipID, ayniTip);
+				}
+				ayniTip.Add(ogrenciPuan);
+			}
+
+			foreach (List<OgrenciPuanlariBLL> tipPuanlari in puanTipleri.Values)
+			{
+				tipPuanlari.Sort(KarsilastirPuanAzalan);
+
+				for (int i = 0; i < tipPuanlari.Count; i++)
+				{
+					// Equal scores share a rank and the ranks they use up are skipped: 1, 2, 2, 4.
+					if (i > 0 && tipPuanlari[i].Puan == tipPuanlari[i - 1].Puan)
+					    tipPuanlari[i]._PuanSirasi = tipPuanlari[i - 1]._PuanSirasi;
+					else
+					    tipPuanlari[i]._PuanSirasi = i + 1;
+
+					tipPuanlari[i]._SiralananOgrenciSayisi = tipPuanlari.Count;
+				}
+			}
+		}
+
+		// Only called for entities that have a score.
+		private static int KarsilastirPuanAzalan(OgrenciPuanlariBLL x, OgrenciPuanlariBLL y)
+		{
+			return y.Puan.Value.CompareTo(x.Puan.Value);
+		}
+
+		private void SiralamayiTemizle()
+		{
+			_PuanSirasi = null;
+			_SiralananOgrenciSayisi = null;
+		}
+
+		#endregion
+
 		#region ozel
 
 		/// <summary>
@@ -154,6 +279,7 @@
 
 		/// <summary>
 		/// siralamaTipleriXML is passed through as given; this layer neither builds nor checks it.
+		/// HesaplaPuanSiralari is separate from this query: it ranks entities already in memory.
 		/// </summary>
 		public static DataSet FindPuanlarSiralamalar_BySinavOgrenciIDSiralamaTipleriXML
 			(string sinavID, string sinavOgrenciID, string siralamaTipleriXML)
